The replies list only honours the organization id it receives when it first initializes. If the parent later selects a different organization, the component keeps showing the first organization's replies. An id of zero or below, meaning no organization is selected, is still sent to the questionnaire service. The list should follow the selected organization: reload when the id really changes, show the spinner while reloading, and never let a slow earlier load overwrite a newer one. For an id of zero or below it should skip the service and show the existing "not found" text. Status refreshes that finish after a switch must not fail.

Today the component builds its `QuestionnaireRepliesViewModel` once, in `OnInitializedAsync`, from `QuestionnaireService` and `SelectedOrganizationId`. It awaits `InitializeModel`, clears `loading` and calls `StateHasChanged`. Nothing else reads `SelectedOrganizationId`. The doc comment on the parameter admits that changing it after initialization does not reload the replies. A parent that reuses this component while the user switches organizations keeps showing the first organization's replies under the new selection. That is the main gap.

The second gap is input the component cannot use. An id of zero or a negative id does not identify an organization, yet it goes straight into the view model and on to the service. At best that is a wasted round trip that comes back empty. At worst the service rejects it and the spinner never goes away. The component already has a sensible answer for "nothing to show", the `Questionnaires:RepliesNotFound` text, so an invalid id should land there without asking the service at all.

For the id change I use `OnParametersSetAsync`, because Blazor calls it after initialization and again every time the parent re-renders with parameters. A parent re-render does not mean the id changed, so reloading on every call would refetch the list on every unrelated parent update. I keep the id the last load was started for in a nullable `_loadedOrganizationId` and reload only when the incoming value differs.

The loading logic moves into one private `LoadRepliesAsync(int organizationId)`, and `OnInitializedAsync` simply awaits it. I keep `OnInitializedAsync` rather than folding everything into `OnParametersSetAsync`. Blazor awaits the init task before it calls `OnParametersSetAsync`, so the first `OnParametersSetAsync` finds `_loadedOrganizationId` equal to the parameter and returns. The existing test that renders with `SelectedOrganizationId` 3 therefore still sees one load for organization 3, a spinner first, then the panels or the not-found text.

Reloading brings a race that the one-shot init never had. Suppose the parent switches from 3 to 5 and then to 7 while the load for 5 is still waiting. Without a guard, whichever load finishes last wins, and that could be 5. I add an `_loadVersion` counter that every load increments and captures. After `InitializeModel` returns, a load whose captured version no longer matches drops its result. The view model is built into a local and only assigned to `_questionnaireRepliesViewModel` once the version check passes. An outdated load therefore never touches the field the render reads.

`_loadedOrganizationId` is set at the start of the load, not at the end. If it were set at the end, a second parameter pass with the same id during a load would start a duplicate load. Setting it early has one consequence worth checking. When the id goes 3, then 5 (still loading), then back to 3, the last pass compares 3 with 5 and reloads 3, and the version counter discards the load for 5. That is the right result.

The invalid-id branch sets the view model to null, clears `loading` and returns without touching the service. It still bumps the version first. A valid load still in flight when the parent switches to 0 is discarded as well and cannot bring panels back under an empty selection.

A null view model has to be safe to render. `BuildRenderTree` currently dereferences `_questionnaireRepliesViewModel.QuestionnaireReplies` directly. I read the list once through a null-conditional into a local `replies` and use that local in both the `Any()` check and the `foreach` inside the panel fragment. A null view model and a null list then both fall through to the not-found `div`, as an empty list does today. Using the local in the loop also means the loop enumerates exactly the list that passed the check.

During a reload I set `loading` back to true before awaiting. The render then shows the spinner instead of the previous organization's panels under a new selection. I do not call `StateHasChanged` at that point. When `OnParametersSetAsync` returns an unfinished task, Blazor renders on its own, so the spinner appears without an extra queued render. The final `StateHasChanged` after a successful load stays, matching the current init path.

`GetReplyStatus` needs a matching change. The `QuestionnaireApprove` child raises the callback from an existing panel, so the list is there when the call starts. The service call is awaited, though, and by the time the status arrives the parent may have switched organizations or picked an invalid id. A null view model would make the present `_questionnaireRepliesViewModel.QuestionnaireReplies.Where(...)` throw. I read the list through the same null-conditional after the await and look the code up in it with `replies?.Where(...)`. A list from another organization does not contain the code, so `reply` stays null and nothing is written. That is the same outcome the existing comment already promises for an unknown code. The component still re-renders.

Two examples make the effect concrete. The parent first renders with `SelectedOrganizationId` 3 and later passes 8. Today the view model built for 3 stays, `OnParametersSetAsync` is not overridden, and the panels for organization 3 remain. After the change, the second parameter pass sees 8 against a loaded 3, shows the spinner, builds a view model for 8 and renders its replies.

Now the parent renders with 0. Today a view model for 0 is created and `InitializeModel` queries the service. After the change no view model is created, `replies` is null, and the not-found text renders at once with no service call. That is the only difference a caller would notice at first render, and it applies only to ids of zero or below.

Several comments become false and need rewriting. The parameter comment says the id is read only in `OnInitializedAsync`. The view model comment promises it is never null past the loading check. The init method's comment says the first value decides the replies. The `BuildRenderTree` summary gains a clause saying that no valid organization counts as "no replies". The comment in `GetReplyStatus` now mentions lists that were replaced.

A test should pin down a few things. Re-rendering with a new id triggers a second load for the new id and shows its replies. Re-rendering with the same id does not trigger one. Ids 0 and -1 produce the not-found text without any call to the questionnaire service. A slow load for an earlier id finishing after a faster load for a later id leaves the later replies on screen. An approval callback arriving after a switch to 0 neither throws nor changes anything.

@@ -26,15 +26,16 @@
 public class QuestionnaireRepliesComponent : ComponentBase
 {
     /// <summary>
-    /// Read only in OnInitializedAsync, so changing it after the component has initialized does not
-    /// reload the replies.
+    /// The replies are reloaded whenever the parent passes a different value. Values of zero or below
+    /// do not identify an organization: nothing is requested from the service for them and the
+    /// not-found text is shown.
     /// </summary>
     [Parameter]
     public int SelectedOrganizationId { get; set; }
 
     /// <summary>
-    /// Created in OnInitializedAsync before loading is cleared, so every render that gets past the
-    /// loading check finds it non-null.
+    /// Replaced on every load of a valid organization before loading is cleared. It is null when
+    /// SelectedOrganizationId is zero or below; the render treats that like an empty list.
     /// </summary>
     private QuestionnaireRepliesViewModel _questionnaireRepliesViewModel { get; set; }
 
@@ -45,8 +46,21 @@
     private bool loading = true;
 
     /// <summary>
+    /// The organization id the last load was started for, or null before the first load. Compared
+    /// in OnParametersSetAsync so that a parent re-render with the same id does not reload.
+    /// </summary>
+    private int? _loadedOrganizationId;
+
+    /// <summary>
+    /// Incremented by every load so that a slow load for an organization that is no longer selected
+    /// cannot overwrite the replies of the one that replaced it.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// The three outcomes are mutually exclusive: spinner while loading, panels when there is at
-    /// least one reply, otherwise the not-found text. The early returns keep them apart.
+    /// least one reply, otherwise the not-found text, which also covers an invalid organization id.
+    /// The early returns keep them apart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,7 +71,11 @@
             return;
         }
 
-        if (_questionnaireRepliesViewModel.QuestionnaireReplies != null && _questionnaireRepliesViewModel.QuestionnaireReplies.Any())
+        // The view model is null when no valid organization is selected; that renders like an
+        // empty list.
+        var replies = _questionnaireRepliesViewModel?.QuestionnaireReplies;
+
+        if (replies != null && replies.Any())
         {
             builder.OpenComponent<MudItem>(1);
             builder.AddComponentParameter(2, "Class", "pe-4 ps-4");
@@ -73,7 +91,7 @@
                 {
                     // The loop variable is new on each iteration, so the title, status and
                     // callback lambdas of each panel refer to their own reply.
-                    foreach (QuestionnaireReplyMiniDto reply in _questionnaireRepliesViewModel.QuestionnaireReplies)
+                    foreach (QuestionnaireReplyMiniDto reply in replies)
                     {
                         panelsBuilder.OpenComponent<MudExpansionPanel>(10);
                         panelsBuilder.AddComponentParameter(11, "Class", "expanpanelCss mt-4");
@@ -150,11 +168,50 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The view model receives the service and organization id here, so the parameter value at
-        // first initialization decides which replies are shown.
-        _questionnaireRepliesViewModel = new QuestionnaireRepliesViewModel(QuestionnaireService, SelectedOrganizationId);
-        await _questionnaireRepliesViewModel.InitializeModel();
-
+        await LoadRepliesAsync(SelectedOrganizationId);
+    }
+
+    /// <summary>
+    /// Reloads when the parent passes a different organization id than the one last loaded. The
+    /// first call after initialization finds the id already loaded and does nothing.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_loadedOrganizationId == SelectedOrganizationId)
+            return;
+
+        await LoadRepliesAsync(SelectedOrganizationId);
+    }
+
+    /// <summary>
+    /// Builds a view model for the given organization and shows it once loaded. Ids of zero or
+    /// below skip the service and leave the view model null, which renders the not-found text.
+    /// </summary>
+    private async Task LoadRepliesAsync(int organizationId)
+    {
+        var version = ++_loadVersion;
+        _loadedOrganizationId = organizationId;
+
+        if (organizationId <= 0)
+        {
+            _questionnaireRepliesViewModel = null;
+            loading = false;
+
+            StateHasChanged();
+            return;
+        }
+
+        // Show the spinner rather than the previous organization's replies while reloading.
+        loading = true;
+
+        var viewModel = new QuestionnaireRepliesViewModel(QuestionnaireService, organizationId);
+        await viewModel.InitializeModel();
+
+        // A newer load started while this one was waiting; its result wins.
+        if (version != _loadVersion)
+            return;
+
+        _questionnaireRepliesViewModel = viewModel;
         loading = false;
 
         StateHasChanged();
@@ -168,9 +225,11 @@
     {
         var newStatus = await QuestionnaireService.GetReplyStatus(replyCode);
 
-        // Matches on ReplyCode. An unknown code leaves the list unchanged, and the component still
-        // re-renders.
-        var reply = _questionnaireRepliesViewModel.QuestionnaireReplies.Where(r => r.ReplyCode == replyCode).FirstOrDefault();
+        // Matches on ReplyCode in the list that is current once the status arrives. An unknown code,
+        // or a list that was replaced by another organization's or cleared meanwhile, leaves the
+        // list unchanged, and the component still re-renders.
+        var replies = _questionnaireRepliesViewModel?.QuestionnaireReplies;
+        var reply = replies?.Where(r => r.ReplyCode == replyCode).FirstOrDefault();
 
         if (reply != null)
             reply.Status = newStatus;
